When an earlier upload stopped partway, its hash-named archive stays in the app data directory. Every later attempt to upload the same content then fails at the rename. Oversized archives are also refused but never cleaned up. Leftover archives should not block or clutter later uploads.

UploadFileToService packs the chosen file into AppState.appDataDirectory under the source's base name with a .wav extension, then hashes it. It refuses anything over 6291456 bytes and otherwise moves the archive to the hash name before sending it. The hash-named file is deleted only on the success path and on a SoapException. Any other exception during the send skips that deletion, such as a failed file read, which propagates to the caller. The hash-named archive then stays behind. Because the name comes from the content's hash, the next upload of the same file computes the same tempName. File.Move throws when that name already exists, the catch turns this into ShowError and false, and the user cannot get past it without cleaning the directory by hand. The size refusal has the same flaw on a smaller scale: it returns false and leaves the oversized archive in place.

I could let the move fail and delete the stale file in the catch, but then the current attempt still fails and the user must retry. A file holding the hash name was produced by this method from content with that hash, so it is safe to replace it before moving. I also skip the move when wavfilepath already equals tempName, compared without case as Windows paths are. This happens only if the source's base name is already the hash. Moving a file onto itself is at best pointless and probably throws.

For the refused oversized archive, I delete wavfilepath after the message and before returning false. If that delete throws, the existing catch logs it and returns false as before. The result stays false either way.

A test should cover three cases. The first is source lesson.mp3, whose archive lesson.wav hashes to ABC while ABC.wav already exists. Today that returns false from the catch. Afterwards ABC.wav is replaced, the upload proceeds, and the archive is deleted at the end. The second is an archive of 7000000 bytes: it still returns false with the same message, but no lesson.wav remains. The third is a normal upload with no leftover file, which behaves exactly as now.

@@ -208,16 +208,26 @@
                 if (fi.Length > 6291456L)
                 {
                     ExportTask.ShowMessage("你选择的文件比较大需要较长时间上传,建议你分开上传为多个索引片断到数据库中.\r\n", isSilent);
+                    // The refused archive is removed so it does not stay behind in the data directory.
+                    File.Delete(wavfilepath);
                     return false;
                 }
                 fi = null;
                 string tempName = AppState.appDataDirectory + @"\" + renameFile + ".wav";
 
                 // After the move, wavfilepath names the hash-named file, which is what is sent and
-                // later deleted. File.Move throws if that name already exists, and the catch below
-                // turns that into a false return.
-                File.Move(wavfilepath, tempName);
-                wavfilepath = tempName;
+                // later deleted. A file already holding the hash name is left from an earlier
+                // upload that did not finish and is replaced, since File.Move would otherwise
+                // throw. When the base name already equals the hash, no move is needed.
+                if (!string.Equals(wavfilepath, tempName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (File.Exists(tempName))
+                    {
+                        File.Delete(tempName);
+                    }
+                    File.Move(wavfilepath, tempName);
+                    wavfilepath = tempName;
+                }
             }
             else
             {
